GetNextSlot spells out the whole "next inventory expansion step" rule separately for the unit, relic and material inventories. The limit against the table's record count, the row check and the choice between cost and slot value all exist three times, and only the unit copy explains the limit. A correction to one copy can easily miss the others, and another inventory type would mean copying the block again. Please rework it so the rule is stated once and each type supplies only what is specific to it. Existing callers must get exactly the results they get today, including -1.

GetNextSlot answers one question: for a given inventory type, what does the next expansion step cost, or what slot value does it give. Today each of the three cases answers it from start to finish. It takes a manager's CurrentSlotCountID, adds one, compares the result with the record count of Item_Inven_Slot_Expansion, passes it through Check, and then reads one of two columns depending on CostValueReturn.

When I compare the cases, only three things really differ. The first is the singleton that supplies the current ID: AcquiredUnitList for units, ItemDataManager for relics, ItemDataMaterialManager for materials. The second and third are the cost column and the value column, such as UNIT_COST and UNIT_VALUE. The comparison, the -1 after it, the Check call and the CostValueReturn branch are the same text three times.

That repetition is the weakness. The bound is the delicate part, since it decides whether the last step can still be bought, and it has to be right in three places at once. The comment that explains it sits only in the unit case, so someone reading the relic or material case sees the same comparison with no explanation. If the rule ever changes, nothing in the code makes the three copies change together, and a missed one would show up as one inventory type behaving differently from the others.

I want the switch to do selection only. Three locals are declared ahead of it: ExpansionID, CostField and ValueField. Each case assigns them, and the code after the switch applies the bound, calls Check and reads the column. The rule then exists once, and each case holds just the facts that belong to its type.

I considered a separate helper that takes the ID and the two columns, with each case returning its result. It would work, but every case would still need to remember to call it, and the rule would live away from the method whose summary describes it. A lookup table keyed by inventory type is the other option. It would need delegates to reach the singletons, because their current IDs must be read at call time, and that is a lot of machinery for three entries. Plain locals fit the way the method is already written.

The locals also let the compiler help. None of them gets an initial value, so C# definite assignment refuses to build if a case forgets one of them and still reaches the shared lookup. With the present layout, a new case that left out the bound would compile without complaint. I prefer leaving them unassigned to seeding them with zero or -1, which would hide that kind of mistake.

Definite assignment also means the unknown type has to leave the method inside the switch. Right now an unmatched value falls through to the final return -1. I will give the switch a default that returns -1 directly. The result is identical, and such a call still touches neither a manager nor the table, because the switch comes before both.

A concrete unit example: with CurrentSlotCountID at 3 and four records in the table, the present code computes 4, finds that 4 is not greater than 4, and, if Check accepts row 4, returns UNIT_COST or UNIT_VALUE from it. The new code computes the same 4 in the unit case, makes the same comparison after the switch and reads the same column. With only three records, 4 is greater than 3, and both versions return -1 before Check is called.

The relic case shows why one statement of the bound is enough. With the relic manager's CurrentSlotCountID at 0 and CostValueReturn true, the next ID is 1, and with at least one record both versions go on to Check and then to RELIC_COST. With the flag false, both read RELIC_VALUE. The flag still chooses between exactly two columns, only now the pair has been picked by the type beforehand.

The order of work stays as it is for known types: the manager is read first, then the record count, then Check, and the column last. I keep the comparison expression word for word, including the call to TDB.GetRecordCount, so whatever numeric type that call returns takes part in the comparison as before. If Check turns the ID down, control reaches the closing return -1, which is also what happens today after the break.

The signature does not move, so callers are unaffected. StoreItemController asks for the next cost by passing its expansion type and true, and it compiles and gets the same answer. The one typing assumption is that FieldInvenSlotExpansion.FIELD can be the type of a local. It is probably an enum, because its members are handed straight to GetintColumn as a column selector, but the declaration is worth a quick check.

The comments should follow the code. The explanation of the bound, with its 3, 4 and -1 example, belongs next to the single comparison, with a remark that it covers every inventory type. The summary's list of -1 cases remains true, so I only extend it to say what a type contributes and what is shared. That tells whoever adds a fourth inventory type what they have to provide.

Tests should pin down equivalence for each type. For units, relics and materials I would check a current ID one below the record count, which must read the last row, and a current ID equal to the record count, which must give -1. Each readable case needs both values of CostValueReturn, with different numbers in all six columns so that a swapped pair cannot pass unnoticed. A value outside the known types must give -1, and so must an in-range ID whose row Check rejects. The managers are singletons, so this probably needs them set up in a play-mode or fixture scene.

@@ -12,60 +12,58 @@
         /// <summary>
         /// Returns -1 when the type is unknown, when the next step lies past the table's last
         /// record, or when Check rejects the ID; CostValueReturn selects the cost column instead of
-        /// the value column.
+        /// the value column. A type contributes only its current slot count ID and its own cost and
+        /// value columns; the record bound and the row check are the same for every type.
         /// </summary>
         public static int GetNextSlot(TypeINVENEXPANSION.INVEN_EXPANSION MyExpansionType, bool CostValueReturn = false)
         {
+            // Filled in by the switch for the requested type; the lookup after it is shared.
+            int ExpansionID;
+            FieldInvenSlotExpansion.FIELD CostField;
+            FieldInvenSlotExpansion.FIELD ValueField;
+
             switch (MyExpansionType)
             {
                 case TypeINVENEXPANSION.INVEN_EXPANSION.UNIT:
                     {
-                        // The next step is the current slot count ID plus one: a current ID of 3
-                        // makes row 4 next, which is read when the table has 4 records and gives
-                        // -1 when it has 3.
-                        int ExpansionID = ISingletonDontDestroy<AcquiredUnitList>.Instance.CurrentSlotCountID + 1;
-                        if (ExpansionID > TDB.GetRecordCount(ClientTDBDefine.ClientTDBPath.Item, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Item_Inven_Slot_Expansion))
-                            return -1;
+                        ExpansionID = ISingletonDontDestroy<AcquiredUnitList>.Instance.CurrentSlotCountID + 1;
 
-                        if (Check(ExpansionID))
-                        {
-                            if (CostValueReturn)
-                                return GetintColumn(ExpansionID, FieldInvenSlotExpansion.FIELD.UNIT_COST);
-                            else
-                                return GetintColumn(ExpansionID, FieldInvenSlotExpansion.FIELD.UNIT_VALUE);
-                        }
+                        CostField = FieldInvenSlotExpansion.FIELD.UNIT_COST;
+                        ValueField = FieldInvenSlotExpansion.FIELD.UNIT_VALUE;
                     }
                     break;
                 case TypeINVENEXPANSION.INVEN_EXPANSION.RELIC:
                     {
-                        int ExpansionID = ISingletonDontDestroy<ItemDataManager>.Instance.CurrentSlotCountID + 1;
-                        if (ExpansionID > TDB.GetRecordCount(ClientTDBDefine.ClientTDBPath.Item, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Item_Inven_Slot_Expansion))
-                            return -1;
+                        ExpansionID = ISingletonDontDestroy<ItemDataManager>.Instance.CurrentSlotCountID + 1;
 
-                        if (Check(ExpansionID))
-                        {
-                            if (CostValueReturn)
-                                return GetintColumn(ExpansionID, FieldInvenSlotExpansion.FIELD.RELIC_COST);
-                            else
-                                return GetintColumn(ExpansionID, FieldInvenSlotExpansion.FIELD.RELIC_VALUE);
-                        }
+                        CostField = FieldInvenSlotExpansion.FIELD.RELIC_COST;
+                        ValueField = FieldInvenSlotExpansion.FIELD.RELIC_VALUE;
                     }
                     break;
                 case TypeINVENEXPANSION.INVEN_EXPANSION.MATERIAL:
                     {
-                        int ExpansionID = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.CurrentSlotCountID + 1;
-                        if (ExpansionID > TDB.GetRecordCount(ClientTDBDefine.ClientTDBPath.Item, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Item_Inven_Slot_Expansion))
-                            return -1;
+                        ExpansionID = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.CurrentSlotCountID + 1;
 
-                        if (Check(ExpansionID))
-                        {
-                            if (CostValueReturn)
-                                return GetintColumn(ExpansionID, FieldInvenSlotExpansion.FIELD.MATERIAL_COST);
-                            else
-                                return GetintColumn(ExpansionID, FieldInvenSlotExpansion.FIELD.MATERIAL_VALUE);
-                        }
+                        CostField = FieldInvenSlotExpansion.FIELD.MATERIAL_COST;
+                        ValueField = FieldInvenSlotExpansion.FIELD.MATERIAL_VALUE;
                     }
                     break;
+                default:
+                    return -1;
+            }
+
+            // For every inventory type the next step is the current slot count ID plus one: a
+            // current ID of 3 makes row 4 next, which is read when the table has 4 records and
+            // gives -1 when it has 3.
+            if (ExpansionID > TDB.GetRecordCount(ClientTDBDefine.ClientTDBPath.Item, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Item_Inven_Slot_Expansion))
+                return -1;
+
+            if (Check(ExpansionID))
+            {
+                if (CostValueReturn)
+                    return GetintColumn(ExpansionID, CostField);
+                else
+                    return GetintColumn(ExpansionID, ValueField);
             }
             return -1;
         }
